Zones and lanes on a production run product can only be changed one entry at a time through the Zones and Lanes collections. To replace the whole set, for example from an imported order line or a multi-select picker, callers have to clear the collection and add each entry. Every step rewrites the entity's string and raises a change notification. Nothing removes duplicates or puts entries into butchering order, although the constructor does both. We need a way to replace all zones, or all lanes, at once from a comma-separated string. It should normalize the input the same way the constructor does and update the entity string once.

The model keeps two representations of the same data. The entity holds ZonesStr and LanesStr as comma-separated strings, and the model exposes Zones and Lanes as observable collections. The constructor splits each string, drops empty entries and duplicates, and sorts by ProductButcheringSortOrders.GetSortOrder. Entries without a sort order go last and are ordered alphabetically. It writes the normalized string back to the entity, fills the collection, and only then attaches Zones_CollectionChanged or Lanes_CollectionChanged. From then on, every collection change rejoins the collection as it stands.

ZonesStr and LanesStr have private setters, so outside code cannot assign a new string. The only way to swap the full set is Zones.Clear() followed by one Add per entry. With the handler attached, that is one rewrite of ZonesStr for the Clear and one for each Add. SetProperty probably raises a property change notification each time, so anything bound to ZonesStr sees every intermediate state. The result also keeps whatever order and duplicates the caller happened to produce. Take "B,,A,B" with no known sort orders. A caller who splits it and adds each piece ends with ZonesStr "B,A,B". The constructor would have turned the same text into "A,B". The gap is a bulk replace that gives constructor-quality normalization and writes the string once.

I do not want to change the existing per-edit behaviour. The handlers deliberately rejoin without sorting or removing duplicates, and existing code depends on that. Adding "4" to lanes "1,3,10" is expected to give LanesStr "1,3,10,4". Making the handlers normalize would reorder that string and break callers, so the new behaviour has to be opt-in through new methods. I am adding SetZones(string?) and SetLanes(string?) as public methods. The names follow the property they feed, and they read naturally next to the private setters.

The normalization pipeline is currently written out three times: once for zones and once for lanes in the constructor, and once more in LanesStrGrouped. A fourth and fifth copy for the new methods would invite drift. If one copy changed its sort rule and the others did not, a bulk replace would disagree with the constructor. So I am moving the chain into a private static NormalizeCodes(string). It does exactly what the constructor does today: Split with RemoveEmptyEntries, Distinct, OrderBy on the sort order with int.MaxValue as the fallback, then ThenBy on the string, then ToList. The constructor and LanesStrGrouped use it, and so do the new methods. Sharing the helper is the point, because the task asks for the same normalization as the constructor.

The constructor's fill loop, Clear followed by Add for each entry, is also exactly what a bulk replace needs. I am turning it into a private static Refill(ObservableCollection<string>, IEnumerable<string>). The constructor keeps its order: normalize, assign ZonesStr, Refill, attach the handler. The same holds for lanes. The old loops iterated zones! and lanes! with a null-forgiving operator, which was never needed on the result of ToList. The list returned by NormalizeCodes is non-null by type, so the operator goes.

I am deliberately not building the constructor on top of SetZones. The constructor requires a non-null ZonesStr and fails with a NullReferenceException from Split when it is null. The new methods accept null and treat it as empty. Routing the constructor through them would quietly turn that failure into an empty zone list, which is a behaviour change the task does not ask for. The constructor therefore calls NormalizeCodes(_entity.ZonesStr) directly, and Split still runs on the possibly-null value, as before. I am rewording the comment to say that NormalizeCodes calls Split, so it stays true.

Inside SetZones the order matters. I normalize first, before touching anything, so the collection is never left half-changed by the normalization step. Then I detach Zones_CollectionChanged, refill, and reattach it in a finally block. The finally matters because a throwing subscriber elsewhere would otherwise leave the model permanently out of sync with the entity. After the handler is back, I assign ZonesStr once with the joined normalized list. Detaching a handler that is attached is routine, and reattaching in finally means a later Zones.Add still rewrites ZonesStr exactly as it does today. SetLanes mirrors this with Lanes_CollectionChanged and LanesStr.

Bindings on the collection still get change notifications during the refill. Clear raises a reset and each Add raises an add, so a bound list view updates normally. Only the string rewrites are suppressed. If the normalized result equals the current string, SetProperty probably skips the assignment. A redundant SetZones then costs a collection refresh and no string notification.

Take the same "B,,A,B" input with no known sort orders. Today's Clear-and-Add route leaves Zones as B, A, B and ZonesStr as "B,A,B", after four intermediate writes: "", "B", "B,A" and "B,A,B". With SetZones("B,,A,B"), Zones becomes A, B and ZonesStr becomes "A,B", written once. SetLanes(null), or SetLanes(""), leaves Lanes empty and LanesStr "", the same as an entity whose LanesStr was empty at construction.

Whitespace is not trimmed. " A" and "A" remain distinct entries, as they are in the constructor today. Trimming only in the new methods would make a string produced by a bulk replace differ from one produced by construction. If trimming is wanted, it belongs in NormalizeCodes for every path, and that is a separate decision.

LanesStrGrouped keeps its guard. A null, empty or whitespace LanesStr is returned unchanged. Otherwise it now joins NormalizeCodes(LanesStr) with dashes. NormalizeCodes ends in ToList where the old chain ended in an ordered enumerable, but string.Join gives the same text either way. For "1,3,10,4" the grouped value still comes out as "1-3-4-10", given the sort orders that place 10 after 4.

A few comments become false and need mending. The class header says that edits to Zones or Lanes are what rewrite the strings, so it should also mention the bulk replace. The summary on the private setters says outside code changes LanesStr and ZonesStr only by editing the collections, which is no longer the only route. The lanes remark in the constructor, "same normalization as zones", is now literally true through the shared helper.

If SetZones is called from inside a Zones CollectionChanged handler, ObservableCollection's reentrancy check may throw on Clear. The finally still reattaches our handler. I am not guarding against that, because a single Add made from such a handler is subject to the same check. Other callers are unaffected. The constructor signature, the New factory, the collection instances, the handler behaviour and the property setters all stay as they are, so existing code that edits Zones or Lanes directly sees identical strings.

The tests should pin several things down. SetZones("B,,A,B") yields Zones equal to A, B and entity ZonesStr equal to "A,B". ZonesStr raises exactly one change notification during that call, assuming the base model exposes PropertyChanged. SetLanes(null) clears Lanes and sets LanesStr to "". After SetZones, a plain Zones.Add("C") still produces "A,B,C", which proves the handler was reattached. One more case should show that, for the same input, the constructor path and the SetZones path produce identical strings.

@@ -4,7 +4,9 @@
  * LanesStr in step with the observable Zones and Lanes collections. The constructor normalizes
  * each string, writes the result back to the entity, fills the collection, and only then attaches
  * the CollectionChanged handler, so filling does not trigger rewrites. After that, any edit to
- * Zones or Lanes rejoins the whole collection into its string property.
+ * Zones or Lanes rejoins the whole collection into its string property. SetZones and SetLanes
+ * replace a whole collection at once from a comma-separated string, normalized like the
+ * constructor, and write the string property a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +40,103 @@
         SyncCollection(productionRunProduct.ProductionRunProductBatches, ProductionRunProductBatches);
 
         // Sync on ZonesStr changes
-        var zones = _entity.ZonesStr
+        var zones = NormalizeCodes(_entity.ZonesStr);
+        // ZonesStr must be non-null because NormalizeCodes calls Split on it. Entries without a
+        // sort order get int.MaxValue and sort after known ones, then alphabetically. For example,
+        // "B,,A,B" with no known sort orders becomes "A,B".
+        ZonesStr = string.Join(',', zones);
+
+        // Filled before Zones_CollectionChanged is attached, so these Adds do not each rewrite
+        // ZonesStr.
+        Refill(Zones, zones);
+
+        // Sync on Zones changes
+        Zones.CollectionChanged += Zones_CollectionChanged;
+
+        // Sync on LanesStr changes
+        var lanes = NormalizeCodes(_entity.LanesStr);
+        // Uses the same normalization as zones and has the same requirement that LanesStr is
+        // non-null.
+        LanesStr = string.Join(',', lanes);
+
+        Refill(Lanes, lanes);
+
+        // Sync on Lanes changes
+        Lanes.CollectionChanged += Lanes_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Factory used to build a model from an entity, as required by IFactory.
+    /// </summary>
+    public static ProductionRunProductModel New(ProductionRunProduct e) => new(e);
+
+    /// <summary>
+    /// Replaces all zones at once from a comma-separated string, normalized as in the constructor:
+    /// empty entries and duplicates are dropped and the rest sorted. A null or empty value clears
+    /// the zones. Zones_CollectionChanged is detached while the collection is refilled, so ZonesStr
+    /// is written once with the normalized result instead of once per Clear and Add.
+    /// </summary>
+    public void SetZones(string? zones)
+    {
+        var normalized = NormalizeCodes(zones ?? string.Empty);
+
+        Zones.CollectionChanged -= Zones_CollectionChanged;
+        try
+        {
+            Refill(Zones, normalized);
+        }
+        finally
+        {
+            Zones.CollectionChanged += Zones_CollectionChanged;
+        }
+
+        ZonesStr = string.Join(',', normalized);
+    }
+
+    /// <summary>
+    /// As SetZones, for lanes: "B,,A,B" with no known sort orders leaves Lanes as A, B and LanesStr
+    /// as "A,B".
+    /// </summary>
+    public void SetLanes(string? lanes)
+    {
+        var normalized = NormalizeCodes(lanes ?? string.Empty);
+
+        Lanes.CollectionChanged -= Lanes_CollectionChanged;
+        try
+        {
+            Refill(Lanes, normalized);
+        }
+        finally
+        {
+            Lanes.CollectionChanged += Lanes_CollectionChanged;
+        }
+
+        LanesStr = string.Join(',', normalized);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated string, drops empty entries and duplicates, and sorts by butchering
+    /// sort order, entries without one last and then alphabetically. The value must be non-null.
+    /// </summary>
+    private static List<string> NormalizeCodes(string value) =>
+        value
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Distinct()
             .OrderBy(s => ProductButcheringSortOrders.GetSortOrder(s) ?? int.MaxValue)
             .ThenBy(s => s)
             .ToList();
-        // ZonesStr must be non-null because Split is called on it. Entries without a sort order
-        // get int.MaxValue and sort after known ones, then alphabetically. For example, "B,,A,B"
-        // with no known sort orders becomes "A,B".
-        ZonesStr = string.Join(',', zones);
-
-        Zones.Clear();
-        // Filled before Zones_CollectionChanged is attached, so these Adds do not each rewrite
-        // ZonesStr.
-        foreach (var zone in zones!)
-        {
-            Zones.Add(zone);
-        }
-
-        // Sync on Zones changes
-        Zones.CollectionChanged += Zones_CollectionChanged;
-
-        // Sync on LanesStr changes
-        var lanes = _entity.LanesStr
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Distinct()
-            .OrderBy(s => ProductButcheringSortOrders.GetSortOrder(s) ?? int.MaxValue)
-            .ThenBy(s => s)
-            .ToList();
-        // Uses the same normalization as zones and has the same requirement that LanesStr is
-        // non-null.
-        LanesStr = string.Join(',', lanes);
-
-        Lanes.Clear();
-        foreach (var lane in lanes!)
-        {
-            Lanes.Add(lane);
-        }
-
-        // Sync on Lanes changes
-        Lanes.CollectionChanged += Lanes_CollectionChanged;
-    }
-
-    /// <summary>
-    /// Factory used to build a model from an entity, as required by IFactory.
-    /// </summary>
-    public static ProductionRunProductModel New(ProductionRunProduct e) => new(e);
+
+    /// <summary>
+    /// Clears the collection and adds the items in order, keeping the same collection instance.
+    /// </summary>
+    private static void Refill(ObservableCollection<string> target, IEnumerable<string> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
 
     /// <summary>
     /// Rejoins in the collection's current order without re-sorting or removing duplicates: adding
@@ -133,7 +185,7 @@
 
     /// <summary>
     /// Private setters mean outside code changes LanesStr and ZonesStr only by editing Lanes and
-    /// Zones.
+    /// Zones, or by replacing them wholesale through SetLanes and SetZones.
     /// </summary>
     public string LanesStr { get => _entity.LanesStr; private set => SetProperty(_entity.LanesStr, value,_entity, (p,v)=>p.LanesStr=v); }
 
@@ -173,9 +225,6 @@
     public string? LanesStrGrouped =>
         string.IsNullOrWhiteSpace(LanesStr)
             ? LanesStr
-            : string.Join("-", LanesStr.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Distinct()
-                .OrderBy(s => ProductButcheringSortOrders.GetSortOrder(s) ?? int.MaxValue)
-                .ThenBy(s => s));
+            : string.Join("-", NormalizeCodes(LanesStr));
 
 }
